Passing through a recap language that has no captions permanently loses the user's captions setting. The captions toggle is switched off for that language, and it stays off after the user returns to a language that does have captions, so videos quietly go without them. For as long as the settings page is open, the user's own choice should survive such a detour and come back, and be saved again, with the next language that supports captions. While a language has none, the toggle stays off and greyed out. Opening the page must not overwrite stored settings, and one language change should save once.

The trouble sits at the end of ApplyCaptionLanguage. It asks MuxCaptionsAvailable about the chosen language, sets Enabled and the note from the answer, and then, when captions are not available, sets _captions.Checked to false. Nothing in that method ever sets it to true. The toggle is therefore doing two jobs: it shows what is in force for the current language, and it is also the only record of what the user asked for. Forcing it off for the first job destroys the second.

Take two languages, A with captions and B without, and a user who has captions on. Today, choosing B makes ok false and Checked goes to false. Choosing A again makes ok true, the toggle is enabled, and the condition on !ok is not met, so Checked stays false. The user ends up on the language they started with, but with captions off and that saved. Stepping through a combo with the arrow keys or the wheel is enough to do it, and the page gives no hint beyond a toggle that now reads off.

There is a second effect from the same assignment. The captions toggle's CheckedChanged handler calls Save directly, and Save only returns early on _loading. When Save calls ApplyCaptionLanguage and that turns the toggle off, the handler enters Save again from inside the first call. The inner call runs to its end and then the outer one does, so moving from A to B saves twice. The values are probably the same both times, so it is waste rather than corruption, but it shows that the code cannot tell its own change from the user's.

Loading has the same confusion. LoadSettings clears _loading before it calls ApplyCaptionLanguage, and the comment there says outright that a forced change is meant to get past the guard. If the stored settings hold captions on together with language B, Checked is first set to true, then forced to false, and the handler saves. Merely opening the page has then overwritten the stored choice. The settings form creates this control with its plain constructor, so this can happen without the user touching anything on it.

I want to separate the two meanings. A private field, _captionsWanted, holds what the user last chose, and the toggle shows that choice only where the language allows it: Checked becomes ok && _captionsWanted. The field starts from s.CaptionsOnVideo in LoadSettings and otherwise changes only when the user moves the toggle. LoadSettings no longer needs to set the toggle itself, because ApplyCaptionLanguage draws it at the end, once the language is in place.

For that to hold, the handler has to know who moved the toggle. I add a second flag, _applyingCaptions, raised just around the assignment in ApplyCaptionLanguage, and a small handler, CaptionsToggled, that returns while it is up and otherwise records the choice and calls Save. I considered borrowing _loading for this, but its comment says it is true only while LoadSettings is copying stored values, and raising it in the middle of a Save would blur that. I also considered simply dropping the line that unchecks the toggle and relying on Enabled. That would keep the choice, but a greyed toggle showing on, beside a note about captions being unavailable, would mislead.

With the new lines, the detour works out like this. The user has captions on, so _captionsWanted is true. Choosing B gives false && true on the toggle, the handler ignores the move, and only the outer Save completes, with captions off. Choosing A gives true && true, the toggle comes back on, and that same Save reads it after ApplyCaptionLanguage has run, so captions are stored as on again. A user who had captions off gets true && false on returning to A, so nothing is switched on that they did not ask for.

Opening the page with captions on and language B stored now shows the toggle off and writes nothing. The stored flag stays on until a save is made with B still chosen, at which point captions are saved as off, since the toggle is off and disabled by then. Whatever reads these settings to build a recap should therefore check the language itself rather than trust the flag alone; it probably does, but that is worth checking.

The memory lasts only as long as the page. If the user settles on B and closes the settings, the stored value is off, and a later visit starts from off. Carrying the choice further would need another stored value or a changed meaning for the existing one, and other readers may depend on it, so I leave the stored form alone.

A test should cover the A, B, A round trip with captions on and with captions off, checking the toggle and the last saved value at each step. It should count one save per language change, and none when the page is built over stored settings that pair captions on with B. One more case matters: turning captions off on A, visiting B and returning must leave them off, which pins down that the user's own move is recorded.

@@ -53,6 +53,18 @@
         /// handlers it triggers skip saving.
         /// </summary>
         private bool _loading;
+
+        /// <summary>
+        /// The captions choice the user last made. The toggle itself cannot hold it, because it is
+        /// switched off while the chosen language has no captions.
+        /// </summary>
+        private bool _captionsWanted;
+
+        /// <summary>
+        /// True only while ApplyCaptionLanguage is moving the captions toggle, so that the move is
+        /// not mistaken for a choice by the user.
+        /// </summary>
+        private bool _applyingCaptions;
 
         public ServiceRecapSettingsHost()
         {
@@ -150,7 +162,7 @@
             // Every control saves on the spot — there is no Save control.
             _autoDraft.CheckedChanged   += (_, _) => Save();
             _autoPublish.CheckedChanged += (_, _) => Save();
-            _captions.CheckedChanged    += (_, _) => Save();
+            _captions.CheckedChanged    += (_, _) => CaptionsToggled();
             _prefill.CheckedChanged     += (_, _) => Save();
             _english.CheckedChanged     += (_, _) => Save();
 
@@ -185,7 +197,8 @@
 
             _autoDraft.Checked   = s.AutoDraft;
             _autoPublish.Checked = s.AutoPublish;
-            _captions.Checked    = s.CaptionsOnVideo;
+            // Only remembered here; ApplyCaptionLanguage sets the toggle once the language is known.
+            _captionsWanted      = s.CaptionsOnVideo;
             _prefill.Checked     = s.PrefillSermonNotes;
             _english.Checked     = s.AlsoIncludeEnglish;
 
@@ -224,10 +237,23 @@
             // The key box masks its text; the key is saved only when the box loses focus.
             _key.Text = s.BackupApiKey;
 
-            // Cleared before ApplyCaptionLanguage, so a forced change to the captions toggle there
-            // is no longer suppressed by the loading guard.
             _loading = false;
+
+            // Last, because it needs the language selected above. It moves the captions toggle
+            // without saving, so opening the page only reads the store.
             ApplyCaptionLanguage();
+        }
+
+        /// <summary>
+        /// Records the user's captions choice and saves it. Moves made by ApplyCaptionLanguage are
+        /// ignored: they follow from the language and say nothing about what the user wants.
+        /// </summary>
+        private void CaptionsToggled()
+        {
+            if (_applyingCaptions) return;
+
+            _captionsWanted = _captions.Checked;
+            Save();
         }
 
         // Resaves everything, the moment it changes. There is no Save
@@ -239,7 +265,7 @@
             if (_loading) return;
 
             // Runs first so the captions toggle reflects the language chosen now, before its state
-            // is read below.
+            // is read below. Moving the toggle there does not lead back into Save.
             ApplyCaptionLanguage();
 
             // A fresh settings object is built from every control, so each save writes all fields,
@@ -307,9 +333,12 @@
             bool ok = ServiceRecapLanguage.MuxCaptionsAvailable(code);
             _captions.Enabled = ok;
             _captionNote.Visible = !ok;
-            // Turning the toggle off here keeps the stored flag false even though CaptionsOnVideo
-            // also checks Enabled.
-            if (!ok) _captions.Checked = false;
+
+            // Off while the language has no captions, which keeps the saved flag false; back to the
+            // user's own choice as soon as a language has them.
+            _applyingCaptions = true;
+            _captions.Checked = ok && _captionsWanted;
+            _applyingCaptions = false;
         }
     }
 }
